The combat cases fight almost entirely from one side. The player comes up on the target from its front, looking to the right, so the sword, the thrown sword, the explosion, the bow, the block and the dodge are only pinned in that direction. A weapon or push that ignored where the player looks would still pass. We want the side-dependent combat covered from behind the target too, with the player looking to the left, including which way things are pushed and that the bite does not reach back there. All existing checks must stay as they are.

The cases I am working next to have a direction built into them. The sword combo stands the player at 1.5, the sword throw at -1 and the charged explosion at 1.5, and all of them rely on the target lying further to the right. The dodge check measures start minus the player's position, which only means "pushed back" for a player who looks to the right.

That leaves a real gap. Take a dodge that always pushes to the left, whatever the player looks at. From a start at 0 it ends near -1.8, the present range of 1.6 to 2 is satisfied, and nobody learns that a player looking to the left is being thrown forward. The same goes for a sword collider or a thrown sword that is never mirrored.

The dodge also shows why the present expression cannot simply be reused. If a player looking to the left starts at -2 and is correctly pushed to -0.2, start minus position is -1.8, which the present range would refuse. The new case takes position minus start, gets 1.8, and accepts it. A dodge that wrongly went left would give a negative number there and fail.

I considered turning the existing cases into theories with a side parameter. It would save some setup, but several checks change sign, the throw is best measured in the world rather than locally, and the bite has no part in the cases behind the target. Each body would fill up with conditions on the side. Separate, shorter cases that assert only what depends on the side read better, and they leave every existing assertion untouched.

Two small helpers carry the setup. Behind takes a place in front of the target and returns the one at the same distance on its other side, as twice CombatParts.TargetX minus x. If the target stood at 3, then 1.5 would give 4.5 and 2.2 would give 3.8. Computing it from TargetX means the cases follow the target if the training ground is rearranged.

FaceLeft pushes the horizontal axis for two frames, releases it, waits until the player no longer moves and asserts that it looks to the left. Turning costs a few steps, and next to the target those steps could end in body contact. So the cases turn first and only then call StandAt. I expect StandAt to leave the facing alone, and both block cases assert the facing after being moved, so a surprise there shows itself plainly.

For the thrown sword I measure the world position instead of LocalPosition. The local offset probably stays positive whichever way the player looks, if the player is mirrored through a parent, and then it would say nothing about the direction. The distance is the rest position minus the current one, so only a flight to the left counts. I give it 5.8 to 6.1 rather than the local check's 5.9 to 6, because going through world coordinates can add a little rounding at the top.

The throw and the bow stand at 5 instead of a mirrored place. The mirror of -1 would lie a long way past the target, where other parts of the training ground may be in the way. At 5 the target is on the player's left and well within the sword's reach of about 6, which is all these two cases need.

The charged explosion checks its 40 damage, then that the target ends between 2 and 2.3 to the left of TargetX. The third sword strike does the same with 1.5 to 1.7. I read both pushes as going away from the player. If the code pushed by the target's own facing instead, these are the cases that would reveal it, and that is something to confirm on the first run.

The third strike needs the Bravery animyth, so that case takes it first and lands three strikes on a fresh target. The damage is 10, 20 and 30, which leaves 40 of 100. The animyth also burns on hit, so the life points are read as soon as the third sword hit is told, before a burn tick can blur the number.

Blocking gets both halves. With the player looking to the left at the mirrored contact place, the contact is told by the ActorHit event and life stays at 300. Waiting for that event matters, because without it the case would also pass if the two never touched. Turned to the right in the same place, the player still blocks but the body now comes from behind, and life falls to 275. I give that fall ten frames, since only the body can hurt there and its contact may be told a little later than a bite.

The bite needs a case of its own, since the others lean on it staying out of the way. The player stands at 5 for 120 frames, and neither a bite hit nor a loss of life may appear. An absence proves little alone, so the player is then put at 2, in front, where the bite must arrive within ten frames and cost 25.

The bow and the combo are the plainest cases. The bow must pick the target as its nearest opponent, place its mark on it and take 5 life points with the first shot. The combo must take 10 and then 20 with the second strike, just as from the front. A collider left on the wrong side would make either wait run out.

I leave hazards, crystals and the light as they are. They do not depend on how the player fights the target, and I do not want to assume that the floor is free on their far sides. The class summary gains a sentence about the second side, so that a later reader knows both directions are meant to be kept up together.

@@ -13,6 +13,8 @@
 	/// on the training ground high above it where the "Training" scene starts (see CombatParts):
 	/// block, dodge, sword combo, sword throw, charged explosion, bow, aegis switch and unlock,
 	/// weapon hits, body contact, hazards, Bravery crystals and the Bravery animyth's upgrades.
+	/// What depends on a side is fought from the target's front, the player looking to the right,
+	/// and from behind it, the player looking to the left.
 	/// </summary>
 	public class CombatTests : RunnerTest
 	{
@@ -84,6 +86,23 @@
 			Player.Position = new Vector3(x, CombatParts.ArenaTop, 0f);
 			RunUntil(() => Player.IsGrounded && Player.Ground.name == "ArenaFloor");
 			m_runner.Frames(1);
+		}
+
+		/// <summary>The place behind the target that is as far from it as x is in front of it.</summary>
+		private static float Behind(float x)
+		{
+			return 2f * CombatParts.TargetX - x;
+		}
+
+		/// <summary>
+		/// Turns the player to the left and runs until it stands still. It walks a little doing so:
+		/// turn away from the target, then StandAt the place to fight from.
+		/// </summary>
+		private void FaceLeft()
+		{
+			Run("axis Horizontal -1", "wait 2", "axis Horizontal 0");
+			RunUntil(() => !Player.IsMoving);
+			Assert.False(Player.LookingToTheRight);
 		}
 
 		/// <summary>Jumps under the Bravery animyth and takes it (burn on hit, the crystal destructor, a third strike).</summary>
@@ -134,6 +153,24 @@
 			Assert.Contains("event ActorHit Actors=Pankapu Actors=TargetGelath", m_output.ToString());
 			Assert.Equal(300, LifePoints);
 			Assert.True(Player.IsBlocking);
+			AssertNoError();
+		}
+
+		[Fact]
+		public void BlockingBravery_LookingLeftStopsTheBodyOnThatSide()
+		{
+			StartTraining();
+			FaceLeft();
+			Run("hold Block", "wait 2");
+			Assert.True(Player.IsBlocking);
+
+			// Behind the target, out of its bite's machine's zone: only its body touches the player.
+			StandAt(Behind(2.2f));
+			RunUntil(() => m_output.ToString().Contains("event ActorHit Actors=Pankapu Actors=TargetGelath"), 10);
+			Run("wait 10");
+			Assert.False(Player.LookingToTheRight);
+			Assert.True(Player.IsBlocking);
+			Assert.Equal(300, LifePoints);
 			AssertNoError();
 		}
 
@@ -166,6 +203,23 @@
 		}
 
 		[Fact]
+		public void ArdourDodge_LookingLeftPushesToTheRight()
+		{
+			StartTraining();
+			TakeArdour();
+			FaceLeft();
+			StandAt(-2f);
+			float start = Player.Position.x;
+			Run("press Block");
+			Assert.Equal("OK_dodge", Display.ArdourBody.AnimationName);
+			RunUntil(() => m_output.ToString().Contains("event DodgeEnd Actor=Pankapu"), 30);
+			Assert.InRange(Player.Position.x - start, 1.6f, 2f);
+			// Pushed back, not turned around.
+			Assert.False(Player.LookingToTheRight);
+			AssertNoError();
+		}
+
+		[Fact]
 		public void BraverySwordCombo_ChainsInsideTheWindowAndHitsWhileTheColliderIsActive()
 		{
 			StartTraining();
@@ -194,6 +248,25 @@
 		}
 
 		[Fact]
+		public void BraverySwordCombo_HitsFromBehindTheTarget()
+		{
+			StartTraining();
+			FaceLeft();
+			StandAt(Behind(1.5f));
+			ComboWeapon sword = Bravery.BaseWeapon;
+			Run("press BaseAttack");
+			RunUntil(() => Target.LifePointsFeature.Value < 100, 10);
+			Assert.Equal(90, Target.LifePointsFeature.Value);
+
+			Run("wait 5", "press BaseAttack");
+			Assert.Equal(1, sword.CurrentComboIndex);
+			RunUntil(() => Target.LifePointsFeature.Value < 90, 15);
+			Assert.Equal(70, Target.LifePointsFeature.Value);
+			Assert.Equal(300, LifePoints);
+			AssertNoError();
+		}
+
+		[Fact]
 		public void BraverySwordThrow_FliesOutAndBack()
 		{
 			StartTraining();
@@ -216,6 +289,26 @@
 		}
 
 		[Fact]
+		public void BraverySwordThrow_LookingLeftFliesToTheLeft()
+		{
+			StartTraining();
+			FaceLeft();
+			StandAt(5f);
+			BraverySwordThrow swordThrow = (BraverySwordThrow)Bravery.SpecialWeapon;
+			// In the world: the local position does not tell the side.
+			float rest = swordThrow.transform.position.x;
+			Run("press SpecialAttack");
+			Assert.True(swordThrow.IsAttacking);
+
+			float farthest = 0f;
+			RunUntil(() => { farthest = Mathf.Max(farthest, rest - swordThrow.transform.position.x); return !swordThrow.IsAttacking; }, 90);
+			Assert.InRange(farthest, 5.8f, 6.1f);
+			Assert.Equal(rest, swordThrow.transform.position.x, 1);
+			Assert.Equal(80, Target.LifePointsFeature.Value);
+			AssertNoError();
+		}
+
+		[Fact]
 		public void BraveryChargedExplosion_PreparesExplodesAndThrowsFireballs()
 		{
 			StartTraining();
@@ -246,6 +339,23 @@
 			Assert.Equal(3, Count("event AttackEnd Weapon=FireballSatelliteFXItem(Clone)"));
 			// Each goes once its burst's particles are gone.
 			RunUntil(() => UnityEngine.Object.FindObjectsOfType<FireballSatelliteFXItem>().Length == 0, 62);
+			AssertNoError();
+		}
+
+		[Fact]
+		public void BraveryChargedExplosion_FromBehindPushesTheTargetToTheLeft()
+		{
+			StartTraining();
+			FaceLeft();
+			StandAt(Behind(1.5f));
+			BraveryExplosion explosion = (BraveryExplosion)Bravery.ChargedSpecialWeapon;
+			Run("hold SpecialAttack");
+			RunUntil(() => explosion.IsAttacking, 100);
+			Run("wait 2", "release SpecialAttack");
+			Assert.Equal(60, Target.LifePointsFeature.Value);
+
+			RunUntil(() => !explosion.IsAttacking, 40);
+			Assert.InRange(CombatParts.TargetX - Target.Position.x, 2f, 2.3f);
 			AssertNoError();
 		}
 
@@ -296,6 +406,24 @@
 			RunUntil(() => Target.LifePointsFeature.Value < 90, 10);
 			Assert.Equal(85, Target.LifePointsFeature.Value);
 			Assert.Equal(3, Count("event LifePointsChange Target=TargetGelath Source=Pankapu Weapon=Bow"));
+			AssertNoError();
+		}
+
+		[Fact]
+		public void ArdourBow_LookingLeftAimsAtAndHitsTheTargetOnThatSide()
+		{
+			StartTraining();
+			TakeArdour();
+			FaceLeft();
+			StandAt(5f);
+			ArdourBow bow = (ArdourBow)Ardour.BaseWeapon;
+			RunUntil(() => bow.NearestOpponent == Target, 5);
+			Assert.True(bow.Targeting.activeSelf);
+			Assert.Equal(Target.GetComponentsInChildren<ActorCollider>(true)[0].Collider.bounds.center.x, bow.Targeting.transform.position.x, 2);
+
+			Run("press BaseAttack");
+			RunUntil(() => Target.LifePointsFeature.Value < 100, 10);
+			Assert.Equal(95, Target.LifePointsFeature.Value);
 			AssertNoError();
 		}
 
@@ -422,6 +550,23 @@
 		}
 
 		[Fact]
+		public void WeaponHit_TheBiteDoesNotReachBehindTheTarget()
+		{
+			StartTraining();
+			FaceLeft();
+			StandAt(5f);
+			Run("wait 120");
+			Assert.DoesNotContain(m_hits, hit => hit.Weapon == Bite);
+			Assert.Equal(300, LifePoints);
+
+			// In front of it, the same target does bite.
+			StandAt(2f);
+			RunUntil(() => m_hits.Any(hit => hit.Weapon == Bite), 10);
+			Assert.Equal(275, LifePoints);
+			AssertNoError();
+		}
+
+		[Fact]
 		public void Hazards_BrambleFallingBlocksAndSpikesHurt()
 		{
 			StartTraining();
@@ -537,6 +682,24 @@
 			Run("axis Horizontal -1", "wait 2", "axis Horizontal 0");
 			Assert.False(Player.LookingToTheRight);
 			Assert.True(Player.IsBlocking);
+			Assert.Equal(275, LifePoints);
+		}
+
+		[Fact]
+		public void BlockTurnedToTheRightDoesNotCoverTheLeft()
+		{
+			StartTraining();
+			FaceLeft();
+			Run("hold Block", "wait 2");
+			StandAt(Behind(2.2f));
+			Run("wait 5");
+			Assert.Equal(300, LifePoints);
+
+			// Turned away while blocking, the target's body comes from behind.
+			Run("axis Horizontal 1", "wait 2", "axis Horizontal 0");
+			Assert.True(Player.LookingToTheRight);
+			Assert.True(Player.IsBlocking);
+			RunUntil(() => LifePoints < 300, 10);
 			Assert.Equal(275, LifePoints);
 		}
 
@@ -570,6 +733,23 @@
 		}
 
 		[Fact]
+		public void TheThirdStrikeFromBehindPushesTheTargetToTheLeft()
+		{
+			StartTraining();
+			TakeBraveryAnimyth();
+			FaceLeft();
+			StandAt(Behind(1.5f));
+			ComboWeapon sword = Bravery.BaseWeapon;
+			Run("press BaseAttack", "wait 8", "press BaseAttack", "wait 8", "press BaseAttack");
+			Assert.Equal(2, sword.CurrentComboIndex);
+			// Before the first burn tick.
+			RunUntil(() => Count("event LifePointsChange Target=TargetGelath Source=Pankapu Weapon=Sword") == 3, 10);
+			Assert.Equal(100 - 10 - 20 - 30, Target.LifePointsFeature.Value);
+			RunUntil(() => !sword.IsAttacking);
+			Assert.InRange(CombatParts.TargetX - Target.Position.x, 1.5f, 1.7f);
+		}
+
+		[Fact]
 		public void AnAttackWithoutItsActionPointsIsRefused()
 		{
 			StartLevel();
